The blacksmith tests that cover a refused action look only at the item they have in mind. A refused sale of a locked item passes as long as that item still exists, and a refused enchant passes without anyone looking at the crystals left on the server. A refusal that quietly charged crystals or used up some other item would go unnoticed. Each of these refusals should be held to leaving the player's crystals, equipped weapon and items on the server exactly as they were. We also want a case showing that a sale takes nothing until it is confirmed.

The refusal cases in this class each check a narrow slice of the result. For the old blacksmith, the locked item 7 is offered for sale, the log shows "Trade failed. (1)", and the only server check afterwards is that item 7 is not null. For the enchant with too few crystals, the server check covers the amount of item 8 and the enchantment level of item 3. In the locked item case, the sell screen's own material list is checked to be empty, which says nothing about the server.

The cause is that the lookups in use answer questions about one thing at a time: one item by id, or the crystal count alone. That suits a successful trade, where I know which values should move. A refusal makes a claim about everything else, namely that nothing moves, and a few hand-picked reads can't express that.

Take the crystal case. The test sets the server's crystals to 30 and expects the refusal. Suppose the server refused but still deducted 10. Under the present lines item 8 still has amount 2 and item 3 is still at level 0, so the test passes. With a full comparison, the text taken beforehand begins with "crystals 30" and the later one with "crystals 20", so the test fails and the message shows where they differ.

The old blacksmith has the same gap from the other side. If the server answered with a failure, kept item 7, and credited the price anyway, the not-null check would be satisfied. Comparing the whole state catches the wrong balance. It also catches item 7 surviving with its lock flag cleared, which a null check can't see.

I want one description of the player's server state that can be taken before a step and compared after it. Plain text is enough: a first line with crystals and the equipped weapon, then one line per item with its id, amount, enchantment level, experience and lock flag. A string compares by value, and a failed equality assertion shows both sides. Comparing the ItemInfo objects directly would be a trap, because a server that changes an item in place would leave the "before" reference showing the new values too. The text is built entirely under the state lock, as the crystal read is, so it can't mix two moments.

The alternative is to add more single reads to each test: crystals here, another amount there. That keeps the weakness, since each test would still cover only what its author thought of, and it would repeat the same lines in three places. I keep the existing assertions, because they name the specific item and are easier to read when they fail. The broader comparison sits beside them.

Timing matters. A toast or an empty list can be true on the same frame in which a wrongly sent request is still on its way, and the lock step already waits because its result arrives on a later frame. An immediate comparison could therefore pass too early. I let the player run for up to 1f, stopping early if the state differs, and only then compare. I ignore the result of that wait, since the equality check that follows decides the outcome and gives the better message. The price is a short extra run in every passing case.

Where the "before" text is taken matters as well. In the locked item case it has to come after the wait for the lock, otherwise the legitimate change of the flag would count as a difference. In the crystal case it has to follow the assignment of 30. For the old blacksmith it belongs just before item 7 is clicked, so that whatever that test did earlier is already part of the baseline.

The unconfirmed sale deserves a case of its own, because it is the one point where the player has chosen items and pressed sell but has not agreed yet. The case picks item 8 and item 3, expects the 350 offer, presses the sell button and checks that the server is unchanged. It then confirms, waits for "Items sold." and expects the state to differ. That last step shows that the confirm popup really was open, and that the comparison does react to a real sale and isn't passing because it is blind.

The item order in the text follows the server's own lists, equipment first and then supplies. A refusal that reshuffled them would fail the comparison even with equal contents. I accept that, as a refused action has no reason to reorder anything. The one assumption I lean on is that nothing else on the server, such as a timed reward, changes this player while a test runs. That is probably so, since the exact crystal sums in these tests would be fragile otherwise.

@@ -35,6 +35,40 @@
 	{
 		lock (run.Server.State)
 			return SkillTests.Hunter1(run).Crystals;
+	}
+
+	/// <summary>
+	/// What a trade or an enchant can touch on the server, as text: crystals and the equipped weapon,
+	/// then one line per item, equipment before supplies. Text, because the server may change its
+	/// items in place and a kept ItemInfo would change with them.
+	/// </summary>
+	static string ServerHoldings(GameRun run)
+	{
+		lock (run.Server.State)
+		{
+			var hunter = SkillTests.Hunter1(run);
+			string strHoldings = "crystals " + hunter.Crystals + ", equipped " + hunter.UserSetting.equip_weapon;
+			foreach (ItemInfo item in hunter.Inventory.equipment_list)
+				strHoldings += ItemLine(item);
+			foreach (ItemInfo item in hunter.Inventory.supply_list)
+				strHoldings += ItemLine(item);
+			return strHoldings;
+		}
+	}
+
+	static string ItemLine(ItemInfo item)
+	{
+		return "\nitem " + item.item_id + ": x" + item.amount + ", +" + item.enchantment_level
+			+ ", exp " + item.item_exp + ", locked " + item.is_lock;
+	}
+
+	/// <summary>
+	/// Runs on for a moment first, so that a request sent by mistake has time to reach the server.
+	/// </summary>
+	static void AssertServerUnchanged(GameRun run, string strBefore)
+	{
+		run.Player.RunUntil(() => ServerHoldings(run) != strBefore, 1f);
+		Assert.Equal(strBefore, ServerHoldings(run));
 	}
 
 	// The cell of the inventory showing an item ("Row_0/item_cell_3").
@@ -124,6 +158,9 @@
 			// completes on a later frame.
 			Assert.True(run.Player.RunUntil(() => ServerItem(run, 3).is_lock && run.Player.Screen().Contains("[Label] Locked"), 10f));
 
+			// Taken with the lock in place: from here to the unlock nothing may change.
+			string strBefore = ServerHoldings(run);
+
 			// Not as material for another item.
 			run.Do("click " + Cell(6));
 			run.Do("click Button_Enchant");
@@ -137,6 +174,7 @@
 			run.Do("click btn_menu_sell");
 			Assert.Contains("[Label_Toast] Locked items can't be sold.", run.Do("click " + Cell(3)));
 			Assert.Empty(LMHSubSceneGameUI.Instance.m_NewBlacksmith.m_SmithUI_Sell.MatItemInfoList);
+			AssertServerUnchanged(run, strBefore);
 
 			// Unlocked again.
 			run.Do("click Button_Cancel");
@@ -186,6 +224,7 @@
 		{
 			lock (run.Server.State)
 				SkillTests.Hunter1(run).Crystals = 30;
+			string strBefore = ServerHoldings(run);
 			run.Do("click btn_menu_enchant");
 			run.Do("click " + Cell(3));
 			run.Do("click Button_Enchant");
@@ -200,6 +239,27 @@
 			// at level 0.
 			Assert.Equal(2uL, ServerItem(run, 8).amount);
 			Assert.Equal(0u, ServerItem(run, 3).enchantment_level);
+			// Nor are the 30 crystals or any other item touched.
+			AssertServerUnchanged(run, strBefore);
+		}
+	}
+
+	// The sell button only opens the confirm popup; the popup's OK is what sells.
+	[Fact]
+	public void NothingIsSoldBeforeConfirm()
+	{
+		using (GameRun run = Enter())
+		{
+			string strBefore = ServerHoldings(run);
+			run.Do("click btn_menu_sell");
+			run.Do("click " + Cell(8));
+			Assert.Contains("[Label_AcquiredCrystal] 350", run.Do("click " + Cell(3)));
+			run.Do("click Button_Sell");
+			AssertServerUnchanged(run, strBefore);
+			// The same sale, confirmed, does show up in the comparison.
+			run.Do("click Button_Confirm_Ok");
+			Assert.True(run.RunToMessage("Items sold."), run.Player.Screen());
+			Assert.NotEqual(strBefore, ServerHoldings(run));
 		}
 	}
 
@@ -236,11 +296,14 @@
 
 			// Item 7 is the locked Iron Sword. This blacksmith sends the sale anyway, the server
 			// refuses it, and the item stays.
+			string strBefore = ServerHoldings(run);
 			run.Do("click " + Cell(7));
 			run.Do("click Button_Sell");
 			run.Do("click Button_Sell_Ok");
 			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("[Label_Log] Trade failed. (1)"), 10f), run.Player.Screen());
 			Assert.NotNull(ServerItem(run, 7));
+			// Still locked, and no crystals paid out for it.
+			AssertServerUnchanged(run, strBefore);
 		}
 	}
 
